The help overlay is hard to page through. One notch of the mouse wheel often skips past pages instead of turning just one. The keyboard does nothing at all: the arrow keys don't turn pages and Escape doesn't close the overlay. The overlay also never says how many pages there are or which one is showing, so players can't tell whether they have seen everything.

Wanted: one page per wheel notch, arrow and page keys to move, Home and End to jump to the ends, Escape to close, and a visible page counter.

Today the overlay is drawn from OnGUI when showGuide is set. Right after guide() runs, OnGUI reads Input.GetAxis("Mouse ScrollWheel"). A positive value calls changeGuideNum(1) and a negative one calls changeGuideNum(-1). The only other ways to move are the down and up arrow buttons inside guide(), and the close button is the only way to dismiss it from inside the overlay.

The cause of the skipping is where that axis read sits. OnGUI runs once for every GUI event, and every frame has at least a layout and a repaint pass. Input.GetAxis returns the same value for the whole frame. So a single notch calls changeGuideNum(1) at least twice in that frame, and more if mouse or key events arrive too.

For example, take the third page, guideNum 2, and one notch upward. Under the present lines the layout pass moves to 3 and the repaint pass moves to 4, so the player lands on the fifth page. Under the new lines there is exactly one ScrollWheel event for that notch, so guideNum becomes 3 and the fourth page shows.

The fix is to stop reading an axis and react to the GUI event itself. OnGUI will pass Event.current to a new handler. A ScrollWheel event turns one page and is then used. In Unity's GUI events, turning the wheel up gives a negative delta.y, so delta.y below zero goes to the next page and above zero to the previous one. That keeps the current rule that scrolling up moves forward. The old comment about scrolling moves into the handler's summary, since the block that carried it no longer holds that logic.

Keyboard support falls out of the same handler, because KeyDown events arrive through the same path. Right, Down and PageDown move to the next page. Left, Up and PageUp move to the previous one. Down for next and Up for previous match the arrow buttons, which use downTex for the next page and upTex for the previous one. Escape sets showGuide to false, the same thing the close button does. Any other key falls through the default branch and returns without using the event, so keys the overlay does not care about are left for anything else that might want them.

For Home and End I lean on the clamp already in changeGuideNum instead of adding a separate jump method. Passing minus the page count or plus the page count always clamps to the first or last page.

With nine pages, Home on the sixth page (guideNum 5) computes Clamp(5 - 9, 0, 8) = 0. End on the last page computes Clamp(8 + 9, 0, 8) = 8, so it stays put. changeGuideNum still refreshes guideTexToShow and guideStringToShow and logs each time it is called, exactly as it does for the buttons. Its summary gets a sentence saying that keys stop at the ends too and that Home and End rely on the clamp.

I considered keeping the Input approach and remembering which frame last turned a page. That needs a new field, and it still couldn't tell two quick notches within one frame apart. The event approach needs no state, and it also gives keyboard handling for free. Mixing Input.GetKeyDown into OnGUI would bring back the same once-per-call problem the wheel has today.

Using the event matters in the other direction as well. After a page turn, the event is marked used, so later GUI code in the same pass sees it as consumed. Only this one handler reacts to it. That is also why unhandled keys return early instead of being used.

For the counter, guide() will draw "n / total", built from guideNum + 1 and guides.length, through system.text, which the overlay already uses for the page text. I'm placing it with guideScale in the strip above the picture: x 25, y 0, 120 by 25 units before scaling. The picture starts at y 25 and the close button sits at x 410, so the counter covers neither the picture, the close button, the page text at y 215, nor the arrows at y 260. On the welcome page it reads "1 / 9". On the last page it reads "9 / 9", which is also when the down arrow disappears, because guideNum is no longer below guides.length - 1. The arrow buttons and their conditions stay as they are, and the summary of guide() gets a note about the counter.

Now the edge cases. Escape during the first-run guide sets showGuide to false. firstGuide polls that flag every frame, so it ends the wait and clears startLock just as the close button would, and the start button comes back.

Escape while the game is paused through the guide button only closes the overlay. Time.timeScale and pausing are untouched, as with the close button, so the player still resumes with the play button.

Key handling runs only while showGuide is true, because the call sits inside that block. Keys do nothing to the overlay when it is hidden, and before play they don't open it; the guide button still toggles it.

Held keys repeat KeyDown events, so holding Right runs through the pages and stops at the last one because of the clamp. That seems acceptable.

One thing to check: Escape is probably also the back key on mobile builds, and some other script may read it through Input.GetKeyDown. Using the GUI event does not hide the key from Input, so such a script would still see it. Whether that can cause a double reaction, like closing the overlay and also leaving the scene, still has to be checked.

The showGuide field gets a summary saying that, while it is set, OnGUI sends scroll and key events to the overlay, so a reader of the field knows it controls input as well as drawing. Nothing outside this class reads showGuide, guideNum or the page data, as far as I know. The callers that rely on beforeStart, finished, afterMission, lvPos, startGame and finishGame are untouched.

A test should pin down the page arithmetic without a mouse. It can build a KeyDown event with KeyCode.RightArrow, pass it to the handler from guideNum 0, and expect guideNum 1 and the event marked used. KeyCode.End from page 0 should give guideNum equal to guides.length - 1. KeyCode.Home from there should give 0. Escape should leave showGuide false. A ScrollWheel event with delta.y of -1 should move forward exactly one page. A KeyDown for an unrelated key such as KeyCode.A should leave guideNum alone and the event not used.

@@ -90,6 +90,10 @@
 	public Array guides = new Array();
 	
 	public Texture[] guideTex;
+	/// <summary>
+	/// Whether the help overlay is drawn; while set, OnGUI also hands scroll and key events to the
+	/// overlay so they turn or close its pages.
+	/// </summary>
 	public bool showGuide;
 	public Texture upTex;
 	public Texture downTex;
@@ -376,17 +380,16 @@
 		if( showGuide ){
 			guide();
 			
-			// Scrolling up moves to the next page, down to the previous one.
-			if( Input.GetAxis("Mouse ScrollWheel") != 0 ){
-				if( Input.GetAxis("Mouse ScrollWheel") > 0 ) changeGuideNum(1);
-				else if( Input.GetAxis("Mouse ScrollWheel") < 0 ) changeGuideNum(-1);
-			}
+			// Page turns come from the GUI event itself rather than an input axis: OnGUI runs for
+			// several events each frame, and an axis value would turn the page once per call.
+			guideInput( Event.current );
 		}
 	}
 	
 	/// <summary>
 	/// Draws the overlay at 0.9 scale (a 405x270 panel) above the rest of the HUD via GUI.depth -1;
-	/// the next and previous arrows appear only where a further page exists.
+	/// the next and previous arrows appear only where a further page exists, and the page position
+	/// ("3 / 9") sits in the strip above the picture.
 	/// </summary>
 	public void guide(){
 		float guideScale;
@@ -398,6 +401,9 @@
 		GUI.DrawTexture( system.scaleRect((int)(25*guideScale),(int)(25*guideScale),(int)(400*guideScale),(int)(200*guideScale)),guideTexToShow );
 		system.text( system.scaleRect((int)(35*guideScale),(int)(215*guideScale),(int)(380*guideScale),(int)(60*guideScale)),guideStringToShow );
 		
+		// Page position above the picture, clear of the page text, the arrows and the close button.
+		system.text( system.scaleRect((int)(25*guideScale),(int)(0*guideScale),(int)(120*guideScale),(int)(25*guideScale)),(guideNum+1)+" / "+guides.length );
+		
 		if( guideNum < guides.length-1 ) if( system.iconButton( system.scaleRect((int)(410*guideScale),(int)(260*guideScale),(int)(40*guideScale),(int)(40*guideScale)),downTex ) ) changeGuideNum(1);
 		if( guideNum > 0 ) if( system.iconButton( system.scaleRect((int)(0*guideScale),(int)(260*guideScale),(int)(40*guideScale),(int)(40*guideScale)),upTex ) ) changeGuideNum(-1);
 		if( system.iconButton( system.scaleRect((int)(410*guideScale),(int)(0*guideScale),(int)(40*guideScale),(int)(40*guideScale)),closeTex ) ) showGuide = false;
@@ -406,7 +412,8 @@
 	}
 	
 	/// <summary>
-	/// guideNum is clamped to the pages, so scrolling past either end stays on the end page.
+	/// guideNum is clamped to the pages, so scrolling or pressing keys past either end stays on the
+	/// end page; Home and End rely on this by passing the whole page count as the step.
 	/// </summary>
 	public void changeGuideNum(int step){
 		// With nine pages, guideNum 8 plus 1 clamps to 8, and 0 minus 1 stays at 0.
@@ -416,6 +423,51 @@
 		guideTexToShow = page[0] as Texture;
 		guideStringToShow = page[1] as string;
 		Debug.Log("guide is set");
+	}
+	
+	/// <summary>
+	/// Turns or closes the guide from one GUI event, so one wheel notch or one key press moves one
+	/// page. Scrolling up, Right, Down or PageDown goes to the next page; scrolling down, Left, Up
+	/// or PageUp to the previous one; Home and End jump to the ends; Escape closes the overlay like
+	/// the close button. Handled events are used, other keys are left alone.
+	/// </summary>
+	public void guideInput( Event e ){
+		if( e.type == EventType.ScrollWheel ){
+			// delta.y is negative when the wheel turns up, keeping "up means next page".
+			if( e.delta.y < 0 ) changeGuideNum(1);
+			else if( e.delta.y > 0 ) changeGuideNum(-1);
+			e.Use();
+			return;
+		}
+		
+		if( e.type != EventType.KeyDown ) return;
+		
+		switch( e.keyCode ){
+		case KeyCode.RightArrow:
+		case KeyCode.DownArrow:
+		case KeyCode.PageDown:
+			changeGuideNum(1);
+			break;
+		case KeyCode.LeftArrow:
+		case KeyCode.UpArrow:
+		case KeyCode.PageUp:
+			changeGuideNum(-1);
+			break;
+		case KeyCode.Home:
+			// Clamped to the first page.
+			changeGuideNum(-guides.length);
+			break;
+		case KeyCode.End:
+			// Clamped to the last page.
+			changeGuideNum(guides.length);
+			break;
+		case KeyCode.Escape:
+			showGuide = false;
+			break;
+		default:
+			return;
+		}
+		e.Use();
 	}
 	
 	/// <summary>
